When verification of an XML signature fails, RefFailReason gives a reason but not which Reference block it concerns, so callers must test each one themselves. Let them ask for the position of the first reference whose digest fails, with -1 when none does, so the broken part is easy to find.

RefFailReason is a single int read from the native object, and it returns 0 when there is no native object. Nothing in it, or in its summary, says which Reference block the reason belongs to. The building block for finding out is VerifyReferenceDigest, which takes an index and answers true or false for one reference. A caller whose signature covers several parts therefore has to write the same loop every time just to learn which part is broken.

I want that loop in the class as FindFailedReference, returning an int. It runs from 0 up to NumReferences, calls the existing VerifyReferenceDigest and stops at the first false. Stopping there matters: the last native digest check is then the failing one, so RefFailReason probably describes that same reference afterwards. Returning a list of all failures would lose that pairing. I reuse the public method rather than going to the native call again, so its own checks keep applying. I hold m_lockImpl around the whole scan; VerifyReferenceDigest takes the same monitor, which is fine because a monitor is re-entrant for its owning thread.

With three references where only the second has a wrong digest, VerifyReferenceDigest gives true, false, true for 0, 1 and 2 today, and the caller has to collect that. The new method returns 1 and never checks index 2. If all three verify, it returns -1. A count of 0 also gives -1, so -1 does not mean the signature is valid, and the summary has to say that references may simply be absent.

Tests should pin down a failure at the first, middle and last position, a document where every digest verifies, and one with no references. I assume reference indexes are zero-based, which is probably right but should be confirmed by the first-position case. How external references behave when they are set to be ignored also still has to be checked against the native library. The RefFailReason summary should point to the new method, since that is where someone looks after a failure.

@@ -131,6 +131,7 @@
 
 		/// <summary>
 		/// Contains information about the reason for verification failure.  
+		/// It does not tell which Reference block failed. Use FindFailedReference to get that index.
 		/// 
 		/// </summary>
 		public unsafe int RefFailReason {
@@ -288,6 +289,26 @@
 			return methodResult;
 		}
 
+		/// <summary>
+		/// Returns the index of the first Reference block whose digest does not verify. Returns -1 if
+		/// every digest verifies, and also if there are no references to check.
+		/// </summary>
+		public int FindFailedReference()
+		{
+		    System.Threading.Monitor.Enter(this.m_lockImpl);
+			int failedIndex = -1;
+			int numRefs = this.NumReferences;
+			for (int i = 0; i < numRefs; i++) {
+				// Stop at the first failure, so that no later check follows it.
+				if (!VerifyReferenceDigest(i)) {
+				    failedIndex = i;
+				    break;
+				}
+			}
+			System.Threading.Monitor.Exit(this.m_lockImpl);
+			return failedIndex;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool VerifyReferenceDigest(int index)
 		{
